The right-click menu for lights can show the wrong items. When it opens on something that is neither a light nor a light group, the rotate, scale, lock and unlock entries keep whatever visibility the last opening gave them, so the same click can produce different menus. Each menu case also has to spell out every item it does not want, which makes such gaps easy to create. What the menu offers should depend only on what was clicked now, never on earlier openings. Menus for single lights, multi-selections and groups must stay as they are.

PreShow decides which items the menu offers by writing an active flag on each one, and Show then copies those flags to the game objects. The flags live on the items, and the items are fields created once in the constructor. So a flag that PreShow does not write during one opening still holds whatever an earlier opening wrote. The scheme is only correct if every path through PreShow writes every flag.

One path does not. The comment on the single-item case says it outright: when userData is not an EmLight, the rotate, scale, lock and unlock flags are not touched and keep their previous values. That case is the final else, so it also catches userData that is null or of some unrelated type. Four entries then follow the history of the menu rather than the click.

A concrete sequence shows it. The menu opens on an ObjectGroup, where m_AxisRotateItem is set to true while m_AxisScaleItem, m_FixedLayerItem and m_ReleaseLayerItem are set to false. Next it opens with userData that is neither a light nor a group. Under the present lines rotate stays true, so Show activates its object. If the opening before had been a multi-selection, rotate would have been set to false, and the identical second click would hide it. With every flag cleared first, rotate, scale, lock and unlock are all false in both sequences.

The underlying cause is the shape of the code more than one forgotten line. The group case writes five true flags and sixteen false ones, and the multi-selection case ends in fourteen false assignments of its own. Whoever adds an item has to visit every case just to say no, and missing one is silent: nothing fails, the entry merely appears sometimes. The last else is exactly what that kind of omission looks like.

The narrow remedy would be a further else that sets those four flags to false when light is null. It would cure today's symptom, but the rule that every case must mention every item would survive, and the next item would invite the same slip. I prefer to make off the starting point, so that forgetting an item leaves it consistently hidden. A consistently missing entry is noticed the first time somebody looks for it, whereas one that comes and goes is hard to pin down.

So PreShow clears every flag straight after base.PreShow, and the cases then turn on what they offer. Clearing has to come after the base call, because the existing comment there says the flags below override whatever the base sets. Clearing first would let a value set by the base survive for any item that a case does not mention, which is the same class of problem with a different source. With this order the base has no more influence on these flags than it has today.

Clearing needs one place that knows all the items. The base class probably keeps its own collection behind AddItem, but I would be guessing at its name and accessibility, so I keep an array in this class instead, m_AllItems, filled at the end of the constructor once all the AddItem calls have returned. Both PreShow and Show can walk it. It does introduce one duty, listing a new item there, and the field's comment says so.

Show gains from the same array. It currently repeats one statement twenty-one times, each naming its item twice, so a copy-and-paste slip could pair one item's object with another item's flag. A loop that calls item.GetItemObj().SetActive(item.GetActive()) cannot mismatch them. It still runs after base.Show, as the individual statements do, since the base may be what prepares the item objects. I list the array in the order Show uses today, so the objects are switched in the same sequence as before.

The multi-selection case then reduces to its true assignments followed by the return. Everything it now sets to false is already false when it is reached: copy, linked copy, the layer items, lock and unlock, the three gizmo items, group delete, ungroup and upload. The group case works the same way. Move, rotate, group delete, ungroup and upload remain on, and scale stays off because nothing in that case turns it on. An ObjectGroup therefore yields the same five entries under the present lines and under the new ones.

In the single-item case I drop the run of false assignments for group delete, alignment, spacing, grouping, ungroup and upload, and keep m_Delete on. The choices further into that case, such as the layer-order check on the current state, can stay as they are. A branch that writes both outcomes of a decision is harmless after a clear, and rewriting those would enlarge the change without altering any result. The comment about keeping values from the previous PreShow stops being true, so it now says that those four items stay off.

There is a wider question about what this last case should offer when userData is not a light at all. It still turns m_Delete on, for instance, which is of doubtful use without a light. I leave that alone: the need here is a menu that does not depend on earlier openings, and taking away entries that reliably appear today is a separate decision. Only the four entries that vary with history change, and they settle on hidden because they are meaningful only for a light or, in the case of rotate, for a group as well.

One thing to confirm is that SetActive on a menu item only records the flag. The way Show copies GetActive onto the object strongly suggests so, and in that case setting a flag to false and then to true in one PreShow is indistinguishable from setting it to true once. If SetActive did more, for example touching the object immediately, there would be a brief off state before Show runs, though the final state would still match. The present code already writes most of these flags on every opening, so the clear brings no new kind of call.

For callers nothing shifts. The menu is registered by type for ERightContentType.Light2D, so the parameterless constructor and the two overrides are what the rest of the program depends on, and all three keep their signatures. Because of that registration one instance is probably reused across openings, which is exactly the condition that lets old flags leak. The very first opening improves too: with a non-light target the four flags would otherwise hold whatever a fresh item starts with, and now they are false.

A test should pin down independence from history. Call PreShow with an ObjectGroup and then with null userData, and check that rotate, scale, lock and unlock are inactive; do the same with a multi-selection in between and expect an identical set of flags. A second check should compare the complete set of active items for a group before and after opening the menu on a light, expecting move, rotate, group delete, ungroup and upload both times. It is also worth asserting that m_AllItems holds each of the twenty-one items exactly once, since an item missing from it would escape both the clear and Show.

@@ -48,6 +48,12 @@
         RightMenuItem m_Upload;         //上传
         RightMenuItem m_ObjGroupDelete; //删除
 
+        /// <summary>
+        /// Every item above. PreShow clears the flags through this array and Show applies them, so
+        /// a new item must be listed here as well.
+        /// </summary>
+        RightMenuItem[] m_AllItems;
+
         public Light2DRightMenu()
         {
             // m_Delete and m_ObjGroupDelete share a label but act on different targets. The first
@@ -75,6 +81,17 @@
             m_UnGroup = AddItem(null, "解组", OnUnGroup);
             m_Upload = AddItem(null, "上传", OnUpload);
             m_ObjGroupDelete = AddItem(null, "删除", OnObjGroupDelete);
+
+            m_AllItems = new RightMenuItem[]
+            {
+                m_Delete, m_CopyItem, m_CorrelationCopyItem,
+                m_MoveUpLayerItem, m_MoveDownLayer, m_MoveTopLayerItem, m_MoveBottomLayerItem,
+                m_HorizontalAlignItem, m_VerticalAlignItem,
+                m_HorizontalSeparationDistanceItem, m_VerticalSeparationDistanceItem,
+                m_FixedLayerItem, m_ReleaseLayerItem,
+                m_AxisMoveItem, m_AxisRotateItem, m_AxisScaleItem,
+                m_GroupItem, m_GroupAndUpload, m_UnGroup, m_Upload, m_ObjGroupDelete
+            };
         }
 
         public override void PreShow(RightMenuParamter value)
@@ -82,6 +99,13 @@
             // The base call runs before any flag is set, so the flags below override whatever the
             // base sets.
             base.PreShow(value);
+
+            // Start with everything off, so that no flag survives from the previous PreShow. Each
+            // case below turns on the items it offers.
+            foreach (var item in m_AllItems)
+            {
+                item.SetActive(false);
+            }
 
             // This is null when userData is a group or anything other than an EmLight.
             var light = value.userData as Game.EmLight;
@@ -100,23 +124,6 @@
                 m_GroupItem.SetActive(true);
                 m_GroupAndUpload.SetActive(true);
 
-                m_CopyItem.SetActive(false);  //  复制
-                m_CorrelationCopyItem.SetActive(false);  //  关联复制
-                m_MoveUpLayerItem.SetActive(false);  //  上移一层
-                m_MoveDownLayer.SetActive(false);  //  下移一层
-                m_MoveTopLayerItem.SetActive(false);  //  移到顶层
-                m_MoveBottomLayerItem.SetActive(false);  //  移到底层
-                m_FixedLayerItem.SetActive(false);  //锁定层
-                m_ReleaseLayerItem.SetActive(false);  //解锁层
-
-                m_AxisMoveItem.SetActive(false);
-                m_AxisRotateItem.SetActive(false);
-                m_AxisScaleItem.SetActive(false);
-                m_ObjGroupDelete.SetActive(false);
-
-                m_UnGroup.SetActive(false);
-                m_Upload.SetActive(false);
-
                 return;
 
             }
@@ -127,44 +134,16 @@
                 // single-light item are off.
                 m_AxisMoveItem.SetActive(true);
                 m_AxisRotateItem.SetActive(true);
-                m_AxisScaleItem.SetActive(false);
                 m_ObjGroupDelete.SetActive(true);
-                m_Delete.SetActive(false);
-                m_HorizontalAlignItem.SetActive(false);
-                m_VerticalAlignItem.SetActive(false);
-                m_HorizontalSeparationDistanceItem.SetActive(false);
-                m_VerticalSeparationDistanceItem.SetActive(false);
-                m_GroupItem.SetActive(false);
-                m_GroupAndUpload.SetActive(false);
-
-                m_CopyItem.SetActive(false);  //  复制
-                m_CorrelationCopyItem.SetActive(false);  //  关联复制
-                m_MoveUpLayerItem.SetActive(false);  //  上移一层
-                m_MoveDownLayer.SetActive(false);  //  下移一层
-                m_MoveTopLayerItem.SetActive(false);  //  移到顶层
-                m_MoveBottomLayerItem.SetActive(false);  //  移到底层
-                m_FixedLayerItem.SetActive(false);  //锁定层
-                m_ReleaseLayerItem.SetActive(false);  //解锁层
-
                 m_UnGroup.SetActive(true);
                 m_Upload.SetActive(true);
             }
             else
             {
-                // Single-item case: per-light items are on, bulk and group items are off. If
-                // userData is not an EmLight, the rotate, scale, lock and unlock flags are not
-                // touched here and keep the values from the previous PreShow.
+                // Single-item case: per-light items are on, bulk and group items stay off. If
+                // userData is not an EmLight, the rotate, scale, lock and unlock items stay off
+                // as well.
                 m_Delete.SetActive(true);
-                m_ObjGroupDelete.SetActive(false);
-                m_HorizontalAlignItem.SetActive(false);
-                m_VerticalAlignItem.SetActive(false);
-                m_HorizontalSeparationDistanceItem.SetActive(false);
-                m_VerticalSeparationDistanceItem.SetActive(false);
-                m_GroupItem.SetActive(false);
-                m_GroupAndUpload.SetActive(false);
-
-                m_UnGroup.SetActive(false);
-                m_Upload.SetActive(false);
 
                 // Layer-order items appear only in LightsEditTopViewState; lock and unlock are
                 // decided separately below.
@@ -228,33 +207,14 @@
 
         public override void Show(RightMenuParamter value)
         {
-            // Applies the flags from PreShow to the item objects. A new item needs both a flag in
-            // PreShow and a line here to be shown or hidden.
+            // Applies the flags from PreShow to the item objects. A new item needs an entry in
+            // m_AllItems and has to be turned on in each PreShow case that offers it.
             base.Show(value);
-            m_Delete.GetItemObj().SetActive(m_Delete.GetActive());
-
-            m_CopyItem.GetItemObj().SetActive(m_CopyItem.GetActive());
-            m_CorrelationCopyItem.GetItemObj().SetActive(m_CorrelationCopyItem.GetActive());
-            m_MoveUpLayerItem.GetItemObj().SetActive(m_MoveUpLayerItem.GetActive()); 
-            m_MoveDownLayer.GetItemObj().SetActive(m_MoveDownLayer.GetActive());
-            m_MoveTopLayerItem.GetItemObj().SetActive(m_MoveTopLayerItem.GetActive());
-            m_MoveBottomLayerItem.GetItemObj().SetActive(m_MoveBottomLayerItem.GetActive());
-            m_HorizontalAlignItem.GetItemObj().SetActive(m_HorizontalAlignItem.GetActive());
-            m_VerticalAlignItem.GetItemObj().SetActive(m_VerticalAlignItem.GetActive());
-            m_HorizontalSeparationDistanceItem.GetItemObj().SetActive(m_HorizontalSeparationDistanceItem.GetActive());
-            m_VerticalSeparationDistanceItem.GetItemObj().SetActive(m_VerticalSeparationDistanceItem.GetActive());
-            m_FixedLayerItem.GetItemObj().SetActive(m_FixedLayerItem.GetActive()); 
-            m_ReleaseLayerItem.GetItemObj().SetActive(m_ReleaseLayerItem.GetActive());
-
-
-            m_AxisMoveItem.GetItemObj().SetActive(m_AxisMoveItem.GetActive());
-            m_AxisRotateItem.GetItemObj().SetActive(m_AxisRotateItem.GetActive());
-            m_AxisScaleItem.GetItemObj().SetActive(m_AxisScaleItem.GetActive());
-            m_GroupItem.GetItemObj().SetActive(m_GroupItem.GetActive());
-            m_GroupAndUpload.GetItemObj().SetActive(m_GroupAndUpload.GetActive());
-            m_UnGroup.GetItemObj().SetActive(m_UnGroup.GetActive());
-            m_Upload.GetItemObj().SetActive(m_Upload.GetActive());
-            m_ObjGroupDelete.GetItemObj().SetActive(m_ObjGroupDelete.GetActive());
+
+            foreach (var item in m_AllItems)
+            {
+                item.GetItemObj().SetActive(item.GetActive());
+            }
         }
 
         private void OnMoverAxis(RightMenuParamter data)
